The Recv and Send worker threads in SockBase each carry their own copy of the same queue-polling code. Each one locks the queue's SyncRoot, dequeues, catches the InvalidOperationException that an empty queue throws, sleeps 1 ms, and skips packets whose connection is no longer alive. The two copies differ only in which queue they read, so any fix to the polling has to be made twice and kept in step by hand. I want one shared place that takes the next usable packet from either queue. Behaviour must stay exactly as it is today: ordering, the 1 ms back-off and the skipping of closed connections.

Today Recv and Send are two loops that begin with the same twenty-odd lines. Each declares a null Packet and enters a try. Inside the try it locks the queue's SyncRoot and casts the result of Dequeue to Packet. The catch for InvalidOperationException sleeps 1 ms and continues. After that it copies Connection, Data and Size into locals and continues again if the connection is not Alive. Recv then hands the three values to m_dOnPacketProcess inside its own try/catch that logs, and Send hands them to BeginSend. Apart from m_quRecv versus m_quSend and the explanatory comment that sits only in the Recv copy, the two blocks are identical.

The duplication is the whole cause here. The polling approach depends on details that are easy to get subtly wrong. Dequeue must happen under the same lock that AddPacket and SendData use. The empty-queue exception must be the only one swallowed. The sleep has to happen only for an empty queue, so the loop neither spins nor stalls on a backlog of stale packets. All of that is written out twice. The Send copy even leans on a summary that says it "polls the send queue the same way Recv does" instead of carrying the explanation itself.

I will pull the shared part into one private method that takes the Queue to read and returns the next Packet worth handling, or null. The loops keep only what is really theirs. Recv asks for a packet from m_quRecv and calls the handler with its own error logging. Send asks for a packet from m_quSend and starts the asynchronous send. Both loops shrink to "get a packet, continue on null, act on it".

One alternative the code itself suggests is a single generic worker loop that takes a queue and a delegate for the action. I don't want that. The two actions have different error handling: Recv wraps the handler in a try/catch that writes to m_oLog, while Send lets BeginSend do its own catching and closing. A shared loop would have to either force one policy on both or grow a parameter for it. It would also hide the difference between the two threads, which matters to anyone reading Release. Extracting only the dequeue-and-filter step removes the duplication without flattening that distinction.

A second option is to replace polling with a blocking wait. That changes threading behaviour, and it also changes how Release's Abort interacts with the threads. That is not a refactor, so the 1 ms poll stays exactly as it is.

The helper has two reasons to return null, and they must keep their current timing. For an empty queue, Dequeue throws InvalidOperationException. The helper catches it, sleeps 1 ms, and returns null, so the caller's continue gives the same 1 ms back-off as now. For a packet whose connection is no longer Alive, the helper returns null without sleeping. The caller continues straight into the next dequeue, just as the present continue after the Alive check does. Draining stale packets therefore stays as fast as it is now, and only a truly empty queue costs a sleep.

Let me check this with concrete cases. With m_quRecv empty, the present Recv catches the exception, sleeps 1 ms and loops. Under the new lines NextPacket(m_quRecv) catches the same exception, sleeps 1 ms and returns null, and Recv continues, so the result is the same.

Suppose instead m_quSend holds a keep-alive packet from Keep for a live connection, with Data the two zero bytes and Size 2. The present Send dequeues it, sees Alive and calls BeginSend(oConnection, aData, 2). The new Send gets the same packet back from NextPacket(m_quSend) and calls BeginSend(oPacket.Connection, oPacket.Data, oPacket.Size), which are the same three values.

If that connection had been closed in between, both versions drop the packet with no sleep and go to the next one.

Everything else stays the same as far as I can tell. The lock is still taken on the queue's own SyncRoot. Because the helper receives the same Queue object that Connection was constructed with, it is the same lock that AddPacket and SendData take. Only InvalidOperationException is caught, exactly as now. A null entry in a queue would still throw a NullReferenceException on the Alive check and end the thread, as it would today; I am not adding a guard there, because that would be a behaviour change dressed up as a refactor. Order is preserved, since each thread still dequeues one packet at a time from a FIFO Queue. Recv still skips dead connections before calling m_dOnPacketProcess, so its summary about skipped packets remains true. OnPacketProcess calls still never overlap because Recv remains a single thread.

The comments need care. The explanation of polling ("Dequeue throws on an empty queue, and the 1 ms sleep keeps the loop from spinning. Locked as in AddPacket.") currently lives inside Recv's try block. It moves into the helper's summary, because that is where the behaviour now lives. Send's summary currently says it polls "the same way Recv does". I will reword it to say that both loops take packets through the shared helper, and keep the note about a send starting here and finishing in SendCallback, which is still accurate.

Nothing public changes. The constructor, Release, MaxBufSize, KeepTime and CollectTime keep their signatures. The new method is private, and the reflection in the tests that reads m_oConnectionMgr is untouched. The echo server's construction and Release calls compile and behave as before. The helper uses only Queue, Packet, Thread and InvalidOperationException, all already in use in the file, so no new using directive is needed.

A test should pin down the behaviour the helper now carries for both threads. It should check that packets queued for a live connection reach OnPacketProcess in the order they were queued. It should check that a packet queued for a connection that has since been closed never reaches OnPacketProcess or OnSend. It should also check that an idle server keeps running, with neither thread dying while both queues stay empty for a while. Setting KeepTime to a small value and counting OnSend byte totals of 2 per connection would exercise the send side through the same path.

@@ -149,6 +149,33 @@
             }
         }
         /// <summary>
+        /// Takes the next packet from one of the shared queues for the Recv and Send threads, or
+        /// gives null when there is nothing to handle. Polls instead of waiting: Dequeue throws on
+        /// an empty queue, and the 1 ms sleep keeps the loop from spinning. Locked as in AddPacket.
+        /// A packet whose connection has closed since it was queued is dropped without a sleep.
+        /// </summary>
+        private Packet NextPacket(Queue quPackets)
+        {
+            Packet oPacket = null;
+            try
+            {
+                lock(quPackets.SyncRoot)
+                {
+                    oPacket = (Packet)quPackets.Dequeue();
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                Thread.Sleep(1);
+                return null;
+            }
+            if( !oPacket.Connection.Alive )
+            {
+                return null;
+            }
+            return oPacket;
+        }
+        /// <summary>
         /// Drains the receive queue in order on this single thread, so OnPacketProcess calls never
         /// overlap; packets of connections closed since they were queued are skipped.
         /// </summary>
@@ -156,30 +183,15 @@
         {
             while(true)
             {
-                Packet oPacket = null;
-                try
-                {
-                    // Polls instead of waiting: Dequeue throws on an empty queue, and the 1 ms
-                    // sleep keeps the loop from spinning. Locked as in AddPacket.
-                    lock(m_quRecv.SyncRoot)
-                    {
-                        oPacket = (Packet)m_quRecv.Dequeue();
-                    }
-                }
-                catch(InvalidOperationException)
-                {
-                    Thread.Sleep(1);
+                Packet oPacket = NextPacket(m_quRecv);
+                if( oPacket == null )
+                {
                     continue;
                 }
                 Connection oConnection = oPacket.Connection;
                 byte[] aData = oPacket.Data;
                 int iSize = oPacket.Size;
 
-                if( !oConnection.Alive )
-                {
-                    continue;
-                }
-
                 try
                 {
                     m_dOnPacketProcess(oConnection, aData, iSize);
@@ -192,35 +204,20 @@
             }
         }
         /// <summary>
-        /// Polls the send queue the same way Recv does; a send only starts here and finishes in
-        /// SendCallback, so one send to a connection may still be in flight when the next starts.
+        /// Polls the send queue through NextPacket, as Recv does with the receive queue; a send
+        /// only starts here and finishes in SendCallback, so one send to a connection may still be
+        /// in flight when the next starts.
         /// </summary>
         private void Send()
         {
             while(true)
             {
-                Packet oPacket = null;
-                try
-                {
-                    lock(m_quSend.SyncRoot)
-                    {
-                        oPacket = (Packet)m_quSend.Dequeue();
-                    }
-                }
-                catch(InvalidOperationException)
-                {
-                    Thread.Sleep(1);
+                Packet oPacket = NextPacket(m_quSend);
+                if( oPacket == null )
+                {
                     continue;
                 }
-                Connection oConnection = oPacket.Connection;
-                byte[] aData = oPacket.Data;
-                int iSize = oPacket.Size;
-
-                if( !oConnection.Alive )
-                {
-                    continue;
-                }
-                BeginSend(oConnection, aData, iSize);
+                BeginSend(oPacket.Connection, oPacket.Data, oPacket.Size);
             }
         }
         /// <summary>
